The typed commands can only work one key at a time: press and hold each take a single key, and nothing lets a second key go down while the first is held. Playing needs combinations, such as walking while acting. Let press and hold accept several key names joined with +, all down together for the same frames. Single keys must work as before, a word with any unknown key must still get the usage line, and that line should mention the combined form.

Hold adds one KeyCode to Input.held and Input.down, runs the frames, and removes the key from Input.held before it returns. Command calls it once per line, so a key never stays held from one command to the next, and two holds in a row are strictly one after the other. Whatever the scripts do when two keys are held in the same frame cannot be reached by typing. The word after the command is compared as a whole with the names of KeyCode, so a joined word matches nothing and falls through to the usage line.

I considered separate commands that put a key down and lift it later. They would let a key overlap with wait or click too, but they leave state behind between commands: a forgotten release would leak into everything after it, and a plain hold of the same key would lift it early, because Hold always removes its key at the end. Joining names with + keeps each command self-contained. A + cannot be part of a C# enum name, so no word that works today changes meaning.

Hold gets a form that takes an array of keys: it puts them all down before the first frame and releases them all after the last. The form with one key stays with its signature and passes a one-element array, so other code calling it keeps compiling and sees the same sequence. Parsing moves to a small helper that splits the word, matches each part without regard to case, and gives null as soon as one part is unknown. The existing conditions on the press and hold cases then keep their shape.

Take "hold a+space 30", assuming both names are in KeyCode. Today the lookup for "a+space" yields null, the usage line is printed and no frame runs. With the change both keys are held for 30 frames and both go down in the first. "hold a 30" gives a single key and behaves as now. "hold a+nokey 30" and "press a+" are refused whole with the usage line, since an empty part matches no name; pressing only the known half would hide a typing mistake. "press a+a" counts the key once, so it equals "press a".

The usage text changes, so any check that compares the full line has to follow; that still has to be looked up. The summary on Command also needs the joined form. tests/Run.cs passes its lines to Command with a printer that discards everything, so a refused combination there would go by silently. Tests should therefore pin that a combination reaches the scripts with both keys in the same frame, that neither key remains in Input.held afterwards, and that a partly unknown combination prints the usage line and runs no frame.

@@ -284,12 +284,18 @@
     }
 
     /// <summary>Holds a key for n frames; it goes down in the first of them.</summary>
-    public static void Hold(KeyCode k, int n)
-    {
-        Input.held.Add(k);
-        Input.down.Add(k);
+    public static void Hold(KeyCode k, int n) => Hold(new[] { k }, n);
+
+    /// <summary>Holds several keys together for n frames; all go down in the first of them.</summary>
+    public static void Hold(KeyCode[] keys, int n)
+    {
+        foreach (var k in keys)
+        {
+            Input.held.Add(k);
+            Input.down.Add(k);
+        }
         Frames(n);
-        Input.held.Remove(k);
+        foreach (var k in keys) Input.held.Remove(k);
     }
 
     // An object as the screen shows it: its name, its sprite's name, and its alpha while below 1.
@@ -330,21 +336,35 @@
         return o.ToString();
     }
 
-    const string Usage = "commands: press KEY | hold KEY FRAMES | wait FRAMES | click NAME | point [NAME] | show\n";
-
-    /// <summary>Runs one typed command; false once the game has quit. A key goes by its name and
-    /// frames by a whole number; anything else is answered with the usage line.</summary>
+    const string Usage = "commands: press KEY[+KEY...] | hold KEY[+KEY...] FRAMES | wait FRAMES | click NAME | point [NAME] | show\n";
+
+    // The keys of a word that joins their names with +, each key once; null if any name is unknown.
+    static KeyCode[] Keys(string word)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var part in word.Split('+'))
+        {
+            string name = Enum.GetNames<KeyCode>().FirstOrDefault(k => k.Equals(part, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return null;
+            keys.Add(Enum.Parse<KeyCode>(name));
+        }
+        return keys.Distinct().ToArray();
+    }
+
+    /// <summary>Runs one typed command; false once the game has quit. A key goes by its name, keys
+    /// held together by their names joined with +, and frames by a whole number; anything else is
+    /// answered with the usage line.</summary>
     public static bool Command(string line, Action<string> print)
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return !Application.quit;
         string name = string.Join(" ", w.Skip(1));
-        string key = Enum.GetNames<KeyCode>().FirstOrDefault(k => w.Length > 1 && k.Equals(w[1], StringComparison.OrdinalIgnoreCase));
+        KeyCode[] keys = w.Length > 1 ? Keys(w[1]) : null;
         int n = 1;
         switch (w[0])
         {
-            case "press" when key != null && w.Length == 2: Hold(Enum.Parse<KeyCode>(key), 1); break;
-            case "hold" when key != null && w.Length == 3 && int.TryParse(w[2], out n): Hold(Enum.Parse<KeyCode>(key), n); break;
+            case "press" when keys != null && w.Length == 2: Hold(keys, 1); break;
+            case "hold" when keys != null && w.Length == 3 && int.TryParse(w[2], out n): Hold(keys, n); break;
             case "wait" when w.Length == 2 && int.TryParse(w[1], out n): Frames(n); break;
             case "click" when w.Length > 1: if (!Player.Click(name)) print($"nothing to click named {name}\n"); Frames(1); break;
             case "point": if (Player.Point(name) == null && w.Length > 1) print($"nothing to point at named {name}\n"); Frames(1); break;
